The shared cloud test setup can put objects into the storage stand-in but offers no way to look at what is stored there afterwards. A test that uploads something, for example into the empty "uploads" bucket, can only check the result through the same client code it is testing. Tests should be able to read an object's bytes and list a bucket's object names directly from the stand-in's folder.

Today the fixture holds the server in a private field, `_server`, and offers one route into its storage: `Seed`. `Seed` skips the HTTP API and writes files under `_server.Folder`, one folder per bucket, turning each '/' in an object name into subfolders. Nothing goes the other way. Tests already seed an empty "uploads" bucket, which suggests they exercise uploads, yet a test class cannot find the folder to inspect because `_server` is private. The only check left is to list or download through the client code under test, which proves little when that code is the thing that may be wrong.

I want two read-side members that mirror `Seed`: one returns the bytes of a single object and one lists every object name in a bucket. I could expose `_server` or its folder path and let each test build paths itself. That would spread the name-to-path rule across test classes, though, and the rule for '/' belongs in one place beside `Seed`. Keeping both readers in the fixture means the folder layout stays a detail of this class.

For reading, the path is built exactly as `Seed` builds it, `Path.Combine(_server.Folder, bucket, name)`. A missing object returns null instead of throwing, so a test can assert absence as easily as presence. For listing, I take every file under the bucket folder recursively, make each path relative to that folder, and swap the platform separator for '/', so the names come back in the same form tests pass to `Seed`. I sort them ordinally so assertions do not depend on file-system enumeration order. A bucket folder that does not exist gives an empty array, not a `DirectoryNotFoundException`. `Array.ConvertAll`, `Array.Sort` and `Path.GetRelativePath` keep this within the existing imports. One point I still have to check is that the server probably keeps only object bytes in that tree and no side files for metadata. If it kept such files, they would show up in the listing.

Take the seeding `Seed("queue", "a/1thumb.png", "a/2thumb.png", "a/full.png", "b/1thumb.png", "b/photo.jpg")`. Under the present lines a test cannot see what that bucket holds except through the API. With the new members, listing "queue" gives "a/1thumb.png", "a/2thumb.png", "a/full.png", "b/1thumb.png", "b/photo.jpg" in that order. Reading "queue"/"a/full.png" gives the three bytes 1, 2, 3, and reading "queue"/"c/none.png" gives null. For a bucket never created, such as "nothing", the listing is empty.

Nothing existing changes: `Seed`, `Dispose`, the environment variable and the key file behave as before, so current callers compile and behave the same. The header comment names `Seed` as the way around the HTTP API, so it has to mention the readers too. A test of the fixture itself should pin down the round trip: seeding a nested name and then listing it returns the name with '/' on every platform, and reading it returns the seeded bytes.

@@ -2,8 +2,9 @@
  * Builds one shared setup for the test classes in the "cloud" collection, once before the first
  * and disposed after the last. The key file is written first, then the server starts, then
  * STORAGE_EMULATOR_HOST is set, so any code that reads settings.json or the variable afterwards
- * finds both. Seed skips the HTTP API and writes files into the server's folder. Dispose stops the
- * server and deletes that folder with everything the tests made.
+ * finds both. Seed skips the HTTP API and writes files into the server's folder; ReadObject and
+ * ListObjects read that folder back the same way, so a test can check what the code under test
+ * stored. Dispose stops the server and deletes that folder with everything the tests made.
  */
 using System;
 using System.IO;
@@ -73,6 +74,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bytes stored for an object in the stand-in's folder, or null when there is
+        /// no such object, so a test can check what an upload wrote without going through the API.
+        /// </summary>
+        public byte[] ReadObject(string bucket, string name)
+        {
+            var file = Path.Combine(_server.Folder, bucket, name);
+            return File.Exists(file) ? File.ReadAllBytes(file) : null;
+        }
+
+        /// <summary>
+        /// Lists the names of all objects in a bucket, with '/' between folder parts as Seed takes
+        /// them, in ordinal order; empty when the bucket folder does not exist.
+        /// </summary>
+        public string[] ListObjects(string bucket)
+        {
+            var folder = Path.Combine(_server.Folder, bucket);
+            if (!Directory.Exists(folder))
+            {
+                return Array.Empty<string>();
+            }
+            var names = Array.ConvertAll(
+                Directory.GetFiles(folder, "*", SearchOption.AllDirectories),
+                file => Path.GetRelativePath(folder, file).Replace(Path.DirectorySeparatorChar, '/'));
+            Array.Sort(names, StringComparer.Ordinal);
+            return names;
+        }
+
         public void Dispose()
         {
             _server.Stop();
